A column's length can be given at declaration in only two ways: the table, field, type and key form, or all nine arguments spelled out. A nullable, identity or aliased column, or a plain string column, either goes without its length or needs a long row of defaults. Let every declaration form accept the length as its last argument, so column descriptions can be complete where they are written. One exception: a nullable column declared with neither a type nor an alternate name must state its type to take a length. Existing declarations must keep their current meaning.

DataField describes one column, and a length is part of that description, but the constructors treat it as an afterthought. The comment on the one short length-taking overload says so directly: apart from the full constructor, it is the only overload that sets Len. Every other form forwards along a chain that ends by filling in a Len of 0, and the comment near the bottom of that chain confirms this.

That single short form is also narrow. It takes table, field, type, primary key flag and length, and passes false for identity and nullability plus empty strings for the alternate name and remarks. As soon as a column is nullable, or has an alternate name, or is an identity, the author must either fall back to nine positional arguments or set Len afterwards. Most of those nine are then defaults, and three adjacent Booleans are easy to transpose.

The gap shows most on string columns, where a length matters most. The overloads that omit a type choose DbType.String, yet none of them can say how long the string is. Callers in the program declare columns like new DataField(CurrentTableName, "BankName", DbType.String, false), which leaves Len at 0. They could append a length in that exact shape today, but a neighbouring nullable column could not follow the same pattern.

I want one rule that a reader can learn once: whatever form a declaration takes, the length goes last. The existing overload already puts it there, and so does the nine-argument constructor, so this extends a convention instead of starting one. I state it in the header comment so that it is not left to be inferred from the signatures.

Setting Len through an object initializer is the obvious alternative, since the field's comment mentions the setter. It works, but it splits one column description into two notations, and it makes the existing length overload look like an accident. A column list reads best when every entry has the same positional shape, so I prefer to complete the constructors.

Giving the existing constructors an optional length parameter would be shorter to write. It would change their compiled signatures, though, so any assembly built against the current ones and not rebuilt would fail to find them. It would also put an optional parameter alongside overloads that already differ only in their tail, which makes resolution harder to predict. Separate overloads leave every existing signature in place.

Overload resolution is the real hazard here, because C# converts a literal 0 implicitly to any enum type. Take new DataField("Name", true, 0). Today the zero becomes a DbType, namely AnsiString, and the result is a nullable column with Len 0. If I added a form taking a field name, a Boolean and an int, the identity conversion to int would win, and the same source would silently produce DbType.String with a length of 0. The table-qualified version has the same trap.

So I leave out exactly those two forms, the nullable ones with neither a type nor an alternate name. Their authors state the type instead: new DataField("Name", true, DbType.String, 50) is unambiguous. Once an alternate name sits between the Boolean and the length there is no DbType in that position to compete with, so that form does get its length. I record the reason in a comment beside it, because otherwise someone will notice the hole and fill it.

The remaining forms need the same scrutiny, and I compare them by argument count. With two arguments, the second is a String, a Boolean or an int, and none of these converts to another. With three, a trailing int after two strings competes only with a String or a Boolean. In the longer forms the final int stands where existing overloads take a String, a Boolean or, after a table, field and Boolean, a DbType; that last case is the one I avoid. A null alternate name cannot bind to an int, so those calls are safe as well.

A concrete case shows the gain. Today new DataField("Orders", "Note", true, DbType.String, 50) does not compile: with five arguments, the overload that accepts a trailing int wants a DbType in third place, and the one with a Boolean there wants a String at the end. With the new form it yields TableName "Orders", FieldName "Note", IsAllowDBNull true, IsPrimaryKey and IsIdentity false, empty AnotherName and Remarks, and Len 50. By contrast, new DataField("Orders", "Note", DbType.String, false, 50) compiles today and still binds to the same overload with the same values.

The order-dependent meaning of the Boolean carries over, and I keep it deliberately. A Boolean before the type means nullable, and one after the type means primary key, exactly as the existing comment explains with its DbType.Int32 examples. If the length-taking form disagreed with its shorter counterpart, appending a length would quietly change a flag. The new comments therefore name the flag that each Boolean sets wherever confusion is likely.

Each new overload forwards straight to the nine-argument constructor and does not go through its shorter counterpart, because the shorter chain ends in a fixed Len of 0. Nothing is stored outside that single constructor, and no field or serialized member is introduced, so the data contract keeps its present shape. The length is passed on as given; deciding whether a length makes sense for a particular type is a separate question, and I do not want to introduce exceptions here.

Some comments have to move with the code. The claim that only one short overload sets Len becomes false, so it shrinks to what stays true of that overload: it leaves AnotherName and Remarks empty. The field comment speaks of the length-taking overload in the singular and needs the indefinite form. The remark that a Len of 0 results from every overload except the length-taking ones remains accurate as it stands.

Tests should construct a column through each new form with distinct values and check all the public properties, since the likeliest mistake is a flag in the wrong slot of the forwarding call. Setting just one Boolean to true at a time exposes a swap that all-true arguments would hide. One more test should pin new DataField("Name", true, 0) to DbType.AnsiString and Len 0, and its table-qualified equivalent likewise, so that the omitted forms stay omitted. A final check that the shorter forms still give Len 0 completes the picture.

@@ -2,7 +2,8 @@
  * Describes one table column as a serializable data-contract object: table and field names,
  * DbType, key, identity and null flags, an alternate name, remarks and a length. Every constructor
  * overload forwards, directly or through others, to the nine-argument constructor, filling what it
- * omits with DbType.String, false flags, empty strings and a length of 0. The properties are plain
+ * omits with DbType.String, false flags, empty strings and a length of 0. Where an overload takes
+ * a length, it is always the last argument. The properties are plain
  * get/set pairs over the fields, so an instance can be changed after construction. DemandUpdate
  * and QueryItemCollection use these objects to name the columns in update and where items.
  */
@@ -34,7 +35,7 @@
         private String m_anotherName;
         private String m_Remarks;
         /// <summary>
-        /// Stays 0 unless the length-taking overload or the Len setter supplies a value.
+        /// Stays 0 unless a length-taking overload or the Len setter supplies a value.
         /// </summary>
         private int m_len;//字段长度
         /// <summary>
@@ -51,6 +52,27 @@
             : this(tableName, fieldName, DbType.String, false, false, false, anotherName)
         { }
         /// <summary>
+        /// A string column with a length, e.g. new DataField("Name", 50) gives DbType.String and
+        /// Len 50; TableName, AnotherName and Remarks are empty and all three flags false.
+        /// </summary>
+        public DataField(String fieldName, int len)
+            : this(String.Empty, fieldName, DbType.String, false, false, false, String.Empty, String.Empty, len)
+        { }
+        /// <summary>
+        /// A string column of a named table with a length; AnotherName and Remarks are empty and
+        /// all three flags false.
+        /// </summary>
+        public DataField(String tableName, String fieldName, int len)
+            : this(tableName, fieldName, DbType.String, false, false, false, String.Empty, String.Empty, len)
+        { }
+        /// <summary>
+        /// A string column of a named table with an alternate name and a length; Remarks is empty
+        /// and all three flags false.
+        /// </summary>
+        public DataField(String tableName, String fieldName, String anotherName, int len)
+            : this(tableName, fieldName, DbType.String, false, false, false, anotherName, String.Empty, len)
+        { }
+        /// <summary>
         /// The Boolean here sets IsAllowDBNull; the overloads that put a DbType before the Boolean
         /// treat it as IsPrimaryKey instead.
         /// </summary>
@@ -64,6 +86,16 @@
             : this(tableName, fieldName, DbType.String, false, false, isAllowDBNull, anotherName)
         { }
         /// <summary>
+        /// A string column with an alternate name and a length; the Boolean sets IsAllowDBNull.
+        /// The nullable forms with neither a DbType nor an alternate name have no length-taking
+        /// counterpart on purpose: a literal 0 after the Boolean converts to DbType, and an int
+        /// overload would silently take such calls over. State the DbType to give those a length,
+        /// e.g. new DataField("Name", true, DbType.String, 50).
+        /// </summary>
+        public DataField(String tableName, String fieldName, Boolean isAllowDBNull, String anotherName, int len)
+            : this(tableName, fieldName, DbType.String, false, false, isAllowDBNull, anotherName, String.Empty, len)
+        { }
+        /// <summary>
         /// Argument order picks the meaning: (name, true, DbType.Int32) marks the field nullable,
         /// while (name, DbType.Int32, true) marks it a primary key.
         /// </summary>
@@ -76,6 +108,27 @@
         public DataField(String tableName, String fieldName, Boolean isAllowDBNull, DbType fieldType, String anotherName)
             : this(tableName, fieldName, fieldType, false, false, isAllowDBNull, anotherName)
         { }
+        /// <summary>
+        /// Type and length with the Boolean before the DbType, so it sets IsAllowDBNull and not
+        /// IsPrimaryKey; TableName, AnotherName and Remarks are empty.
+        /// </summary>
+        public DataField(String fieldName, Boolean isAllowDBNull, DbType fieldType, int len)
+            : this(String.Empty, fieldName, fieldType, false, false, isAllowDBNull, String.Empty, String.Empty, len)
+        { }
+        /// <summary>
+        /// Type and length for a column of a named table; the Boolean sets IsAllowDBNull, while
+        /// (table, name, DbType.String, true, 50) marks a primary key instead.
+        /// </summary>
+        public DataField(String tableName, String fieldName, Boolean isAllowDBNull, DbType fieldType, int len)
+            : this(tableName, fieldName, fieldType, false, false, isAllowDBNull, String.Empty, String.Empty, len)
+        { }
+        /// <summary>
+        /// Type, alternate name and length for a column of a named table; the Boolean sets
+        /// IsAllowDBNull and Remarks is empty.
+        /// </summary>
+        public DataField(String tableName, String fieldName, Boolean isAllowDBNull, DbType fieldType, String anotherName, int len)
+            : this(tableName, fieldName, fieldType, false, false, isAllowDBNull, anotherName, String.Empty, len)
+        { }
         public DataField(String fieldName, DbType fieldType, Boolean isPrimaryKey)
             : this(String.Empty, fieldName, fieldType, isPrimaryKey, false, false, String.Empty)
         { }
@@ -83,8 +136,15 @@
             : this(tableName, fieldName, fieldType, isPrimaryKey, false, false, String.Empty)
         { }
         /// <summary>
-        /// Apart from the full constructor, this is the only overload that sets Len, and it passes
-        /// empty strings for both AnotherName and Remarks.
+        /// Type and length with the Boolean after the DbType, so it sets IsPrimaryKey; TableName,
+        /// AnotherName and Remarks are empty.
+        /// </summary>
+        public DataField(String fieldName, DbType fieldType, Boolean isPrimaryKey, int len)
+            : this(String.Empty, fieldName, fieldType, isPrimaryKey, false, false, String.Empty, String.Empty, len)
+        { }
+        /// <summary>
+        /// Type, key flag and length for a column of a named table; it passes empty strings for
+        /// both AnotherName and Remarks.
         /// </summary>
         public DataField(String tableName, String fieldName, DbType fieldType, Boolean isPrimaryKey, int len)
             : this(tableName, fieldName, fieldType, isPrimaryKey, false, false, string.Empty,string.Empty, len)
@@ -96,6 +156,19 @@
         public DataField(String tableName, String fieldName, DbType fieldType, Boolean isPrimaryKey, String anotherName, string remarks)
             : this(tableName, fieldName, fieldType, isPrimaryKey, false, false, anotherName, remarks)
         { }
+        /// <summary>
+        /// Key flag, alternate name and length; IsIdentity and IsAllowDBNull are false and Remarks
+        /// is empty.
+        /// </summary>
+        public DataField(String tableName, String fieldName, DbType fieldType, Boolean isPrimaryKey, String anotherName, int len)
+            : this(tableName, fieldName, fieldType, isPrimaryKey, false, false, anotherName, String.Empty, len)
+        { }
+        /// <summary>
+        /// Key flag, alternate name, remarks and length; IsIdentity and IsAllowDBNull are false.
+        /// </summary>
+        public DataField(String tableName, String fieldName, DbType fieldType, Boolean isPrimaryKey, String anotherName, string remarks, int len)
+            : this(tableName, fieldName, fieldType, isPrimaryKey, false, false, anotherName, remarks, len)
+        { }
         public DataField(String fieldName, DbType fieldType, Boolean isPrimaryKey, Boolean isIdentity)
             : this(String.Empty, fieldName, fieldType, isPrimaryKey, isIdentity, false, String.Empty)
         { }
@@ -105,12 +178,46 @@
         public DataField(String tableName, String fieldName, DbType fieldType, Boolean isPrimaryKey, Boolean isIdentity, String anotherName)
             : this(tableName, fieldName, fieldType, isPrimaryKey, isIdentity, false, anotherName)
         { }
+        /// <summary>
+        /// Key flag, identity flag and length, in that order; IsAllowDBNull is false and
+        /// TableName, AnotherName and Remarks are empty.
+        /// </summary>
+        public DataField(String fieldName, DbType fieldType, Boolean isPrimaryKey, Boolean isIdentity, int len)
+            : this(String.Empty, fieldName, fieldType, isPrimaryKey, isIdentity, false, String.Empty, String.Empty, len)
+        { }
+        /// <summary>
+        /// Key flag, identity flag and length for a column of a named table; IsAllowDBNull is
+        /// false, and AnotherName and Remarks are empty.
+        /// </summary>
+        public DataField(String tableName, String fieldName, DbType fieldType, Boolean isPrimaryKey, Boolean isIdentity, int len)
+            : this(tableName, fieldName, fieldType, isPrimaryKey, isIdentity, false, String.Empty, String.Empty, len)
+        { }
+        /// <summary>
+        /// Key flag, identity flag, alternate name and length; IsAllowDBNull is false and Remarks
+        /// is empty.
+        /// </summary>
+        public DataField(String tableName, String fieldName, DbType fieldType, Boolean isPrimaryKey, Boolean isIdentity, String anotherName, int len)
+            : this(tableName, fieldName, fieldType, isPrimaryKey, isIdentity, false, anotherName, String.Empty, len)
+        { }
 
         public DataField(String tableName, String fieldName, DbType fieldType, Boolean isPrimaryKey, Boolean isIdentity, Boolean isAllowDBNull)
             : this(tableName, fieldName, fieldType, isPrimaryKey, isIdentity, isAllowDBNull, String.Empty)
         { }
         public DataField(String tableName, String fieldName, DbType fieldType, Boolean isPrimaryKey, Boolean isIdentity, Boolean isAllowDBNull, String anotherName)
             : this(tableName, fieldName, fieldType, isPrimaryKey, isIdentity, isAllowDBNull, anotherName, string.Empty)
+        { }
+        /// <summary>
+        /// All three flags and a length, with the flags in the order key, identity, null;
+        /// AnotherName and Remarks are empty.
+        /// </summary>
+        public DataField(String tableName, String fieldName, DbType fieldType, Boolean isPrimaryKey, Boolean isIdentity, Boolean isAllowDBNull, int len)
+            : this(tableName, fieldName, fieldType, isPrimaryKey, isIdentity, isAllowDBNull, String.Empty, String.Empty, len)
+        { }
+        /// <summary>
+        /// All three flags, an alternate name and a length; only Remarks is left empty.
+        /// </summary>
+        public DataField(String tableName, String fieldName, DbType fieldType, Boolean isPrimaryKey, Boolean isIdentity, Boolean isAllowDBNull, String anotherName, int len)
+            : this(tableName, fieldName, fieldType, isPrimaryKey, isIdentity, isAllowDBNull, anotherName, String.Empty, len)
         { }
         /// <summary>
         /// Fills in a Len of 0, which is the value every overload except the length-taking ones
